The consolidator tooltip handles trouble poorly. If its labels cannot be found by name, the failure is a bare null reference that does not say which label is missing. If the prop has gone away, the tooltip keeps showing stale numbers. The "Time until full" line also misleads: it says "Never" without saying why, it says "Never" even when the output is already full, and it shows a countdown when the stored count is above capacity. The tooltip should state clearly what is wrong, and a broken setup should fail with a message that names the problem.

`updateTooltip` fetches its three labels with `tooltip.Q<Label>("count")`, `"stored"` and `"full"`, then assigns `.text` directly. The doc comment on `createTooltip` admits the weakness: the names must match. If someone renames one side, or if `updateTooltip` is handed an element built some other way, `Q` returns null. The next `.text` assignment then throws a NullReferenceException that gives no label name and no hint that the tooltip was built wrongly. The same three string literals also appear twice, which makes that mismatch easy to introduce.

I want one source for the names, and a lookup that fails loudly with a useful message. I'll put the three names in private constants that both `createTooltip` and `updateTooltip` use. A small static helper, `RequireLabel`, will call `tooltip.Q<Label>(name)` exactly as the code does today. If that returns null, it throws an InvalidOperationException that names the label and says the tooltip must come from `createTooltip`. `System` is already imported, so no new using is needed.

I considered making the lookup tolerant instead, skipping any label it cannot find. That would hide a real wiring mistake behind a tooltip that silently stops updating. A missing label is a programming error, not a runtime condition, so throwing with a clear message is the right kind of failure. I'll resolve all three labels at the top of `updateTooltip`, before the prop lookup. That way the error shows up on the first hover even when the prop happens to be missing, instead of only surfacing once there is data to display.

The second gap is the `prop == null` branch. Today it just returns, and the tooltip keeps whatever text the last successful update wrote. For a consolidator that has been removed, or is not yet backed by world data, the player keeps seeing plausible-looking connection and storage numbers that are no longer true. Since the labels are now in hand before the null check, that branch can set all three to an explicit "Unavailable" text and then return. The branch still returns; only the displayed text changes.

The third gap is the "full" line. The current logic starts from "Time until full: Never" and only computes something when `satisfiedCount > 0`. Inside that branch it picks "Output Full" only when `storedCount == maxStored`. Several cases come out wrong. A full output with no satisfied node shows "Time until full: Never", which is misleading because the output is simply full. A stored count above `maxStored` fails the equality test. There `missing` is negative, the `Math.Max(1, …)` clamp turns that into one cycle, and the player sees a countdown to a state already passed. Finally, "Never" says nothing about whether there are no nodes at all or whether the nodes exist but none is satisfied.

I'll reorder the logic so fullness is checked first with `>=`. That covers both the equal and the over-capacity case and yields "Output Full" no matter how many nodes are satisfied. Next, `prop->nodeCount == 0` gives "Time until full: Never (no nodes connected)", and `satisfiedCount == 0` gives "Time until full: Never (no connected node is satisfied)". Only after those checks does the countdown run. I'll read `storedCount` and `maxStored` into locals once so the checks and the arithmetic use the same values. They are already used in integer subtraction assigned to an int, so an int local is safe.

Because full and over-full outputs no longer reach the countdown, `missing` is at least 1 there. The ceiling division `(missing + satisfiedCount - 1) / satisfiedCount` is then at least 1 on its own. The old comment says the minimum of 1 "covers a full output", which would become false. I'll drop the `Math.Max` and rewrite that part of the comment to say why the result cannot be zero. The example of 7 missing with 3 satisfied nodes giving 3 cycles stays valid. The tick computation, the division by 60 and the `Utils.formatSecondsAsTime` call stay unchanged.

Two examples. With stored 10, max 10, two nodes and none satisfied, the present code never enters the satisfied branch and shows "Time until full: Never". The new code hits the `>=` check first and shows "Output Full". With stored 12, max 10 and three satisfied nodes, the present code gets missing = -2 and (-2 + 2) / 3 = 0, clamped to 1 cycle. The equality test fails, so it shows a countdown equal to the ticks left in the current cycle divided by 60. The new code shows "Output Full". With no nodes, the present "Never" becomes "Never (no nodes connected)". With stored 3, max 10 and 3 satisfied nodes, both versions compute 3 cycles and the same countdown.

The player can see these differences: the new explanatory suffixes, "Output Full" shown without satisfied nodes, "Output Full" for over-capacity output, and the "Unavailable" texts for a missing prop. The "Connected" and "Stored" formats are unchanged for a present prop. The label names the tooltip element carries are the same strings as before, so anything else that looks them up by name still finds them. `Update` and `resetVisualisation` are not touched.

A test should build a tooltip with `createTooltip` and check that `updateTooltip` fills all three labels. It should also pass an element without the labels and assert an InvalidOperationException whose message contains the missing name. Against prop data, the fixed cases are: full with zero satisfied nodes, stored above max, zero nodes, nodes present but none satisfied, and a normal partial fill whose countdown matches today's value. The missing-prop case should show the three "Unavailable" texts.

@@ -6,6 +6,13 @@
 	public StackOutputSlotContinuous outputSlot;
 
 	public BaseIndicator workingIndicator;
+
+	// Tooltip label names, shared by createTooltip and updateTooltip so the two cannot drift apart.
+	private const string CountLabelName = "count";
+
+	private const string StoredLabelName = "stored";
+
+	private const string FullLabelName = "full";
 
 	public ConsolidatorBehaviour()
 		: base(PropPrototypeId.Consolidator) {
@@ -41,25 +48,25 @@
 	}
 
 	/// <summary>
-	/// updateTooltip finds these labels by name, so the names must match.
+	/// updateTooltip finds these labels by name and throws a descriptive error if one is missing.
 	/// </summary>
 	public override TooltipElement createTooltip() {
 		TooltipElement tooltipElement = base.createTooltip();
 		Label countLabel = new Label
 		{
-			name = "count"
+			name = CountLabelName
 		};
 		countLabel.AddToClassList("hudtext");
 		tooltipElement.Add(countLabel);
 		Label storedLabel = new Label
 		{
-			name = "stored"
+			name = StoredLabelName
 		};
 		storedLabel.AddToClassList("hudtext");
 		tooltipElement.Add(storedLabel);
 		Label fullLabel = new Label
 		{
-			name = "full"
+			name = FullLabelName
 		};
 		fullLabel.AddToClassList("hudtext");
 		tooltipElement.Add(fullLabel);
@@ -68,9 +75,17 @@
 
 	public unsafe override void updateTooltip(TooltipElement tooltip) {
 		base.updateTooltip(tooltip);
+		// Resolve the labels first so a badly built tooltip is reported even when the prop is missing.
+		Label countLabel = RequireLabel(tooltip, CountLabelName);
+		Label storedLabel = RequireLabel(tooltip, StoredLabelName);
+		Label fullLabel = RequireLabel(tooltip, FullLabelName);
 		World world = SystemHolder.instance.world;
 		Prop* prop = tryGetProp();
 		if (prop == null) {
+			// No prop data: clear the previous numbers instead of leaving stale values on screen.
+			countLabel.text = "Connected: Unavailable";
+			storedLabel.text = "Stored: Unavailable";
+			fullLabel.text = "Time until full: Unavailable";
 			return;
 		}
 		int satisfiedCount = 0;
@@ -79,22 +94,43 @@
 				satisfiedCount++;
 			}
 		}
-		tooltip.Q<Label>("count").text = string.Format("Connected: {0} / {1}", satisfiedCount, prop->nodeCount);
-		tooltip.Q<Label>("stored").text = string.Format("Stored: {0} / {1}", prop->data.itemMaker.storedCount, prop->data.itemMaker.maxStored);
-		string text = "Time until full: Never";
-		if (satisfiedCount > 0) {
-			int missing = prop->data.itemMaker.maxStored - prop->data.itemMaker.storedCount;
+		countLabel.text = string.Format("Connected: {0} / {1}", satisfiedCount, prop->nodeCount);
+		storedLabel.text = string.Format("Stored: {0} / {1}", prop->data.itemMaker.storedCount, prop->data.itemMaker.maxStored);
+		int storedCount = prop->data.itemMaker.storedCount;
+		int maxStored = prop->data.itemMaker.maxStored;
+		string text;
+		if (storedCount >= maxStored) {
+			// Checked first so a full output reads as full whatever the nodes are doing; >= also
+			// keeps a count above capacity from getting a countdown.
+			text = "Output Full";
+		} else if (prop->nodeCount == 0) {
+			text = "Time until full: Never (no nodes connected)";
+		} else if (satisfiedCount == 0) {
+			text = "Time until full: Never (no connected node is satisfied)";
+		} else {
+			int missing = maxStored - storedCount;
 			// Ceiling division, because each cycle adds up to satisfiedCount items: missing 7 with
-			// 3 satisfied nodes gives 3 cycles. The minimum of 1 covers a full output.
-			int cycles = Math.Max(1, (missing + satisfiedCount - 1) / satisfiedCount);
+			// 3 satisfied nodes gives 3 cycles. missing is at least 1 here, so this is at least 1.
+			int cycles = (missing + satisfiedCount - 1) / satisfiedCount;
 			// Ranges from 1 to ticksPerConsolidation; it is never 0.
 			ulong ticksToNextCycle = PropLogic.ticksPerConsolidation - world.data.currentTick % PropLogic.ticksPerConsolidation;
 			// With 3 cycles, the whole next cycle plus 2 full cycles; divided by 60 to give
 			// seconds, truncating.
 			ulong ticksUntilFull = PropLogic.ticksPerConsolidation * (ulong)(cycles - 1) + ticksToNextCycle;
-			text = ((prop->data.itemMaker.storedCount == prop->data.itemMaker.maxStored) ? "Output Full" : ("Time until full: " + Utils.formatSecondsAsTime(ticksUntilFull / 60)));
+			text = "Time until full: " + Utils.formatSecondsAsTime(ticksUntilFull / 60);
 		}
-		tooltip.Q<Label>("full").text = text;
+		fullLabel.text = text;
+	}
+
+	/// <summary>
+	/// Looks up a tooltip label by name and fails with a message naming it if it is absent.
+	/// </summary>
+	private static Label RequireLabel(TooltipElement tooltip, string name) {
+		Label label = tooltip.Q<Label>(name);
+		if (label == null) {
+			throw new InvalidOperationException(string.Format("Consolidator tooltip has no '{0}' label; updateTooltip only works on a tooltip built by createTooltip.", name));
+		}
+		return label;
 	}
 
 	public override void resetVisualisation() {
